The rule for which statuses let an arrival declaration be saved or deleted is written out twice, once as a positive test and once as a negated one, so the two can drift apart. Deleting also buries its refusals in nested branches and opens the message store twice. State the rule once and make deletion read straight through, with identical outcomes and messages for callers.

Delete and Save depend on the same three statuses, 000, 906 and 057, but each spells them out in its own way. Delete asks whether StatusID equals any of them and puts the refusal in an else branch. Save asks whether it differs from all of them, joins the tests with single ampersands, and then adds the forceSave exemption. Whoever changes the set has to find both places and negate one of them correctly. If one is missed, a declaration could be deletable but not savable, or the reverse.

I want one private predicate, AllowsChanges, that answers only the status question. The forceSave exemption belongs to Save and the received-message check belongs to Delete, so both stay with their callers. Save then refuses when the status does not allow changes and the save is not forced. That matches the present condition, because the single ampersands bind tighter than the double one in front of forceSave. A null status is refused in both methods today, and it still is, since null equals none of the three strings.

In Delete the status test becomes a guard at the top, which removes the else branch. The message check can then share a context with the removal that follows it. Any only asks the database a yes or no question and leaves no entities tracked, so running it first does not affect what the later loop loads or what SaveChanges writes. I considered folding both refusals into one condition inside the using block, which would leave a single throw. That would create a MessageContext even for a status that is refused outright, which does not happen now, so I accept the same warning text appearing twice.

Take a declaration in status 043, which the NCTS client does set on arrivals. Today Delete falls to the else branch and throws the WarningException without touching messages; with the guard it throws the same exception at the same point. In status 906 with only an ND906A received, the Any query is false both ways and the messages are removed. If some other received type is present, such as one that is neither ND906A nor RS057C, the query is true and the same warning is thrown before anything is removed. For Save, 043 throws when unforced and proceeds when forceSave is true, before and after.

Sharing the context does not make the check and the removal atomic: a message arriving between them can still slip through, just as it can now. Tests should pin down Delete and unforced Save for each of the three statuses and for one outside them, plus a forced Save outside them. For Delete they should also cover a blocking received message, and the same message type with a different OperationType, which must not block.

@@ -117,26 +117,19 @@
 
             // Deletion is allowed only in statuses 000, 906 and 057. Even then it is refused once
             // any message other than ND906A or RS057C has been received.
-            if (declaration.StatusID == "000" || declaration.StatusID == "906" || declaration.StatusID == "057")
-            {
-                using (var messageContext = new MessageContext())
+            if (!AllowsChanges(declaration.StatusID))
+            {
+                throw new WarningException("Neispravan status deklaracije. Brisanje nije moguće.");
+            }
+
+            using (var messageContext = new MessageContext())
+            {
+                // Only received messages are counted, so messages this system sent never block
+                // deletion.
+                if (messageContext.NCTSMessages.Any(m => m.DAID == declaration.DAID & m.OperationType == "RECEIVE" & m.MessageType != "ND906A" & m.MessageType != "RS057C"))
                 {
-                    // Only received messages are counted, so messages this system sent never block
-                    // deletion.
-                    if (messageContext.NCTSMessages.Any(m => m.DAID == declaration.DAID & m.OperationType == "RECEIVE" & m.MessageType != "ND906A" & m.MessageType != "RS057C"))
-                    {
-                        throw new WarningException("Neispravan status deklaracije. Brisanje nije moguće.");
-                    }
+                    throw new WarningException("Neispravan status deklaracije. Brisanje nije moguće.");
                 }
-
-            }
-            else
-            {
-                throw new WarningException("Neispravan status deklaracije. Brisanje nije moguće.");
-            }
-
-            using (var messageContext = new MessageContext())
-            {
 
                 // Messages are loaded with their data and participants, then removed and committed
                 // in their own context before the declaration is removed from this one.
@@ -175,13 +168,22 @@
             declaration.ScenarioID = scenarioID;
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// The one list of statuses in which an arrival may be saved without force or deleted.
+        /// </summary>
+        private static bool AllowsChanges(string statusID)
+        {
+            return statusID == "000" || statusID == "906" || statusID == "057";
+        }
+
         public void Save(bool forceSave=false)
         {
             // The status check re-fetches the first arrival in the context's Local view by its
             // key. For example, status 906 saves; any status outside 000, 906 and 057 throws
             // unless forceSave is true.
             var declaration = _context.DeclarationArrivals.Find(_context.DeclarationArrivals.Local.FirstOrDefault().DAID);
-            if (declaration.StatusID != "000" & declaration.StatusID != "906" & declaration.StatusID != "057" && !forceSave)
+            if (!AllowsChanges(declaration.StatusID) && !forceSave)
             {
                 throw new Exception("Neispravan status dokumenta. Snimanje nije moguće.");
             }
